A feeder rule that has only one of its two columns filled in, or neither, looks the same to a bound view as a finished one: the rule cannot say that its mapping is incomplete. Let standard .NET data binding ask a rule which column is missing and get a short readable message. Public properties, change events and accepted values should stay as they are.

FeederRule implements only INotifyPropertyChanged, so the one thing it can tell a view is that a value has changed. A mapping between a data manager column and a feeder schedule column means something only when both names are present, yet nothing on the class expresses that. The settings window keeps its rules in an ObservableCollection of FeederRule, so any check for a half-filled rule has to be written outside the rule, although the rule holds everything needed to answer.

IDataErrorInfo suits this well. It lives in System.ComponentModel, the same namespace as the notification interface, and WPF bindings already know how to query it per property. Throwing from the setters would be worse: a rule is filled in one property at a time, so a passing blank is normal and must remain assignable. A public boolean for completeness would not say which side is missing, and it would also join the public properties, where auto-generated grid columns or a serializer that walks them could pick it up. I therefore implement both interface members explicitly, which keeps them reachable only through the interface.

Each column answers for itself: it has an error when its own value is null, empty or whitespace, whatever the other column holds. That matters for notifications. If the message for one column depended on the other, changing one would have to raise an event for both, and views would get events they do not get today. With independent checks, the event for the changed property is enough for a binding to ask again. The flags stay out of it, since I have no firm ground for calling any combination of Key, Import, Export and Updateable wrong; asking about Updateable, or any other name, gives an empty string, which the interface treats as no error.

Take a rule with DataManagerColumn set to "Voltage" and FeederScheduleColumn left null. Today a cast to IDataErrorInfo fails, so a binding has nothing to query. Afterwards the indexer returns an empty string for DataManagerColumn and "The feeder schedule column is not set." for FeederScheduleColumn, and Error returns that same sentence. For a new rule with both columns null, Error reports the data manager column first, because it checks that one first; with both filled, it is empty.

Existing code that creates rules, such as the conduit run controller, keeps compiling, because nothing public is removed or renamed. WPF consults this interface only where a binding asks for it, for example through ValidatesOnDataErrors, so the settings view probably still needs that switched on before users see a message; that has to be checked there. Tests should pin down null, empty and whitespace for each column, the order in Error when both are blank, the empty answer for a flag name, and that neither interface member appears among the public properties.

@@ -9,7 +9,7 @@
 
 namespace Calrerel.Stratus.Works.Revit.Models
 {
-    public class FeederRule : INotifyPropertyChanged
+    public class FeederRule : INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -108,5 +108,37 @@
             }
         }
         #endregion
+
+        #region Validation
+        // Implemented explicitly so that neither member joins the public properties of the rule.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = GetColumnError(nameof(DataManagerColumn));
+                return error.Length > 0 ? error : GetColumnError(nameof(FeederScheduleColumn));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName] => GetColumnError(columnName);
+
+        /// <summary>
+        /// Says why the named property leaves the mapping incomplete, or returns an empty string.
+        /// Each column is judged on its own value only, so its own change event is enough for a
+        /// bound view to ask again.
+        /// </summary>
+        private string GetColumnError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(DataManagerColumn):
+                    return string.IsNullOrWhiteSpace(DataManagerColumn) ? "The data manager column is not set." : string.Empty;
+                case nameof(FeederScheduleColumn):
+                    return string.IsNullOrWhiteSpace(FeederScheduleColumn) ? "The feeder schedule column is not set." : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+        #endregion
     }
 }
